The audit lookups take exactly one audit state or one office per call. Anyone who works a list for several wards, or wants both pending and returned prescriptions, has to call once per value and stitch the DataSets together, with a separate trip each time when the facade is used by proxy. Each of the three audit lookups should also be possible for several states or offices in one call, returning one combined DataSet. A repeated value must not repeat rows, and an empty or missing list should fail with LogonException like any other failure. Existing single-value lookups stay as they are.

The facade offers three audit lookups, and each is narrow in the same way. FindByAuditState takes one AuditState string, FindAuditlMedord takes one officeID next to an int medordType, and FindAllAuditlByOfficeID takes one officeID and nothing else. Nothing in these signatures lets a caller say "these three offices" or "these two states", so the combining falls to whoever calls.

That is awkward for two reasons. The class derives from MarshalByRefObject so that it can be used by proxy, and in that setting every extra value costs another crossing of the boundary. The second reason is that every caller has to write the combining itself, and it is easy to get slightly wrong, for instance when the same office is selected twice.

The facade is a sensible home for this. It already stands between callers and MedordRationalAuditDataRules, and the combination needs nothing from the rules layer beyond the three queries that are forwarded there today. A single query with a list of values inside the rules layer might be faster, but it means new query text in another class. Repeating the known query per value gives the same meaning as today's separate calls, only on the near side of the boundary.

I give the multi-value lookups their own names, FindByAuditStates, FindAuditlMedordByOffices and FindAllAuditlByOfficeIDs, and do not overload the present ones. An overload with string[] in the last position looks tidy, but a call that passes a literal null there compiles today and would become ambiguous between string and string[]. Separate names leave every existing call bound exactly as it is now.

I could also let each new method loop over its single-value sibling on the same class. The trouble is the error contract: the header promises LogonException with the original failure as InnerException. A sibling has already wrapped the failure, so a second catch would wrap it again and push the original one level deeper. Calling the rules class directly inside one try block keeps the single level of wrapping.

Each pass of the loop builds its own MedordRationalAuditDataRules. The header describes a fresh rules object per call, and I would rather hold to that than assume that one instance can safely serve several queries in a row. If such an object kept and refilled one DataSet, merging that set into itself would quietly lose data. The header sentence needs rewording anyway, because one facade call can now lead to several rules objects.

For the combining I rely on DataSet.Merge. The first result becomes the base, so its tables and columns come from the rules layer and not from anything invented here, and each later result is merged into it. Tables are matched by name, which should hold because every pass runs the same query. Where a table carries a primary key, a record that turns up under two values ends as one row; where it carries none, rows are simply appended.

Take officeIDs of "0301", "0302" and "0301" again, and suppose the first office has three audit rows and the second has two other ones. Today a caller makes three calls to FindAllAuditlByOfficeID and gets sets of three, two and three rows; naive appending gives eight when no key is present. With FindAllAuditlByOfficeIDs the list shrinks to "0301" and "0302", two queries run, and the one DataSet that comes back holds five rows, the three of "0301" first.

That shrinking is why repeated values are dropped before any query runs, without leaving it to the merge. Merge only removes duplicates when the table has a primary key, and whether these results carry one still has to be checked in the rules layer. The comparison is the plain one of List.Contains, so "a1" and "A1" count as two values. If the database treats them as equal, a caller who passes both could still see rows twice, and I accept that because guessing at the database's comparison here would be worse.

An empty list needs a decision. Returning a new DataSet looks friendly, but it would hold no tables at all, and code that goes on to read its table by name, as the tests do with H_MEDORDAUDITL_RECORD after FindByPrimaryKey, would fail later and less clearly. An empty string[] passed as auditStates therefore raises an ArgumentException naming auditStates, which the surrounding catch turns into LogonException with that exception as InnerException. A null list takes the same road.

Single values inside the list are another matter. A null or empty officeID is not screened in FindAllAuditlByOfficeID, as its comment says, and I keep that stance: an empty string in the list is passed down as it is and gets whatever the rules layer answers. The new methods judge only whether there is a list to work through.

There is one limit worth knowing. The queries run one after another, so the combined result is not a snapshot of a single moment. A prescription whose state changes between two passes of FindByAuditStates could show up under both states or under neither. The same holds for separate calls made by hand, where the gap is probably longer, so nothing gets worse, but the method is no substitute for a locked read.

A few comments have to move along. The header speaks of three query helpers and of one rules object per method, and the constructor comment says that all work happens in the forwarding methods; both become too narrow once some methods also merge. Cross references between each single-value lookup and its counterpart help a reader find the right one. The deduplicated list is a typed List of string, which needs System.Collections.Generic beside the System.Collections import already there.

Tests should pin down that two offices give the rows of both in the order given, that a repeated office changes nothing, and that a list of one value returns the same rows as the single-value lookup. They should also check that an empty and a null list give LogonException with an ArgumentException inside, and that a failure from the rules layer is wrapped only once. A case where one record is found under two values would settle whether the returned tables carry a key.

@@ -1,13 +1,16 @@
 /*
  * Forwards DataSet-based record operations and three query helpers for prescription rational-use
- * audit data to MedordRationalAuditDataRules. Each method builds a new rules object per call, and
- * the class keeps no fields, so calls are independent. Every method, including the three query
- * helpers, rethrows any failure as LogonException with the original as InnerException. Deriving
- * from MarshalByRefObject allows use across an application-domain boundary by proxy.
+ * audit data to MedordRationalAuditDataRules. A new rules object is built for every call made to
+ * it, and the class keeps no fields, so calls are independent. Each query helper has a counterpart
+ * that takes several audit states or offices, runs the query once per distinct value and merges
+ * the results into one DataSet. Every public method, including the query helpers, rethrows any
+ * failure as LogonException with the original as InnerException. Deriving from MarshalByRefObject
+ * allows use across an application-domain boundary by proxy.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Sylatro.ExceptionManagement;
 using BusinessRules.His.Pharmacy;
 using EntityData.His.Pharmacy;
@@ -22,7 +25,7 @@
 	public class MedordRationalAuditDataFacade : MarshalByRefObject
 	{
         /// <summary>
-        /// Empty constructor; all work happens in the forwarding methods.
+        /// Empty constructor; all work happens in the forwarding and merging methods.
         /// </summary>
         public MedordRationalAuditDataFacade()
 		{
@@ -124,6 +127,7 @@
         /// AuditState); since they share a type, a swapped pair at a call site compiles and passes
         /// the wrong values down.
         /// </summary>
+        /// <seealso cref="FindByAuditStates"/>
         public DataSet FindByAuditState(string inhosid, string medordType, string currencyMark, string parentNo, string AuditState)
         {
             try
@@ -139,9 +143,32 @@
             }
         }
         /// <summary>
+        /// Same query as FindByAuditState for several audit states in one call. The rows come back
+        /// in one DataSet, in the order in which the states are given; repeated states count once.
+        /// </summary>
+        /// <seealso cref="FindByAuditState"/>
+        public DataSet FindByAuditStates(string inhosid, string medordType, string currencyMark, string parentNo, string[] auditStates)
+        {
+            try
+            {
+                DataSet mergedData = null;
+                foreach (string auditState in distinctValues(auditStates, "auditStates"))
+                {
+                    MedordRationalAuditDataRules medordRationalAuditDataRules = new MedordRationalAuditDataRules();
+                    mergedData = mergeResult(mergedData, medordRationalAuditDataRules.FindByAuditState(inhosid, medordType, currencyMark, parentNo, auditState));
+                }
+                return mergedData;
+            }
+            catch (Exception exceptionThrown)
+            {
+                throw new LogonException(exceptionThrown.Message, exceptionThrown);
+            }
+        }
+        /// <summary>
         /// Here medordType is an int, whereas FindByAuditState takes it as a string, so callers
         /// must convert the value to match the method they call.
         /// </summary>
+        /// <seealso cref="FindAuditlMedordByOffices"/>
         public DataSet FindAuditlMedord(int medordType, string officeID)
         {
             try
@@ -157,9 +184,32 @@
             }
         }
         /// <summary>
+        /// Same query as FindAuditlMedord for several offices in one call; medordType is an int
+        /// here too and applies to every office. Repeated offices count once.
+        /// </summary>
+        /// <seealso cref="FindAuditlMedord"/>
+        public DataSet FindAuditlMedordByOffices(int medordType, string[] officeIDs)
+        {
+            try
+            {
+                DataSet mergedData = null;
+                foreach (string officeID in distinctValues(officeIDs, "officeIDs"))
+                {
+                    MedordRationalAuditDataRules medordRationalAuditDataRules = new MedordRationalAuditDataRules();
+                    mergedData = mergeResult(mergedData, medordRationalAuditDataRules.FindAuditlMedord(medordType, officeID));
+                }
+                return mergedData;
+            }
+            catch (Exception exceptionThrown)
+            {
+                throw new LogonException(exceptionThrown.Message, exceptionThrown);
+            }
+        }
+        /// <summary>
         /// Lookup by officeID alone; a null or empty officeID is not screened before it reaches the
         /// rules layer.
         /// </summary>
+        /// <seealso cref="FindAllAuditlByOfficeIDs"/>
         public DataSet FindAllAuditlByOfficeID(string officeID)
         {
             try
@@ -175,5 +225,62 @@
             }
         }
 
+        /// <summary>
+        /// Same query as FindAllAuditlByOfficeID for several offices in one call. Repeated offices
+        /// count once; the single IDs are not screened here either.
+        /// </summary>
+        /// <seealso cref="FindAllAuditlByOfficeID"/>
+        public DataSet FindAllAuditlByOfficeIDs(string[] officeIDs)
+        {
+            try
+            {
+                DataSet mergedData = null;
+                foreach (string officeID in distinctValues(officeIDs, "officeIDs"))
+                {
+                    MedordRationalAuditDataRules medordRationalAuditDataRules = new MedordRationalAuditDataRules();
+                    mergedData = mergeResult(mergedData, medordRationalAuditDataRules.FindAllAuditlByOfficeID(officeID));
+                }
+                return mergedData;
+            }
+            catch (Exception exceptionThrown)
+            {
+                throw new LogonException(exceptionThrown.Message, exceptionThrown);
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated values and keeps the order of first appearance. An empty list is refused,
+        /// since without any query there would be no tables to return.
+        /// </summary>
+        private static List<string> distinctValues(string[] values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", paramName);
+            }
+            List<string> distinct = new List<string>();
+            foreach (string item in values)
+            {
+                if (!distinct.Contains(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The first result becomes the base; later ones are merged into it. Rows with the same
+        /// primary key become one row, tables without a key get the rows appended.
+        /// </summary>
+        private static DataSet mergeResult(DataSet mergedData, DataSet foundData)
+        {
+            if (mergedData == null)
+            {
+                return foundData;
+            }
+            mergedData.Merge(foundData);
+            return mergedData;
+        }
 	}
 }
